The game stops at mundo2. That is the only phase where the boss appears, and all its enemies come down a single road. The forked road of mundo1 never meets the special enemies or the boss.

Please add a fourth phase, registered as "mundo3": a night phase with all tower upgrades and specials, two roads to the castle, trees within reach of them, waves mixing the types already seen, a fire trap at one entrance, and Zatora closing the phase on one road. mundo0, mundo1, mundo2 and the test phase must play exactly as they do today.

The phases end with mundo2, which calls Especiais and then sets the energiaAdicional of every Onda it finds to -50. After that the registration method closes. The header comment says the same, naming mundo0, mundo1 and mundo2 and nothing further. A player who has learned to guard two roads in mundo1 and to face the boss in mundo2 never has to do both at once.

The pieces of a harder phase are already here, but several are locked inside the phase that uses them first. The grouped wave of mundo1 is four assignments on a local variable. The exploding MelecaDentuca is a lambda inside Especiais. The trap and the boss are built at the end of Especiais with a fixed position, V(-10, -4), and a fixed summon of two Lobinha. None of this can be placed on another road as it stands.

The shortest route would be to call Especiais again for mundo3 and add a second road around it. That does not work well. Especiais fixes its own waves, zones, trap and boss for its own road, so the new phase would be mundo2 with an empty lane beside it. Giving Especiais a set of parameters is no better, because the test phase in Depuracao also calls it without arguments and expects what it gets today. I would rather leave its contract alone and lift out the parts that a second phase needs.

Copying those parts into mundo3 is the other option. The boss alone is a long run of assignments, with animation clips, hand anchors, a collider and a body, and two copies would soon drift apart. So the boss becomes NovoChefao, taking the position, the road, the enemy prefab, the summoned type and the count. The trap becomes NovaArmadilha, taking only a position. Especiais calls both where the inline code stands now, trap first and boss second, so the order of creation holds.

For mundo2 the values have to come out identical. Today the boss stands at V(-10, -4), its inimigoTipo is Lobinha and its inimigosParaGerar is 2. Under the new lines Especiais passes exactly V(-10, -4), Lobinha and 2, and the interval of 3 stays inside the method. The trap also gets V(-10, -4), keeps the name "armadilha" and keeps the type Fogo. In mundo3 the same methods receive V(-10, -6) with three Aranha for the boss, and V(-10, 6) for the trap.

The grouped wave gets the same treatment. In mundo1, grupos has six Lobinha, three per group, 4 seconds between groups and 0 between enemies. EmGrupos(grupos, 3) writes the same four fields with the same values, and the -50 energy is still set on the next line. In mundo3, eight Lobinha with EmGrupos(lobos, 4) give two groups of four. I keep the 4 seconds fixed, since both phases want the same pause.

The energy loop of mundo2 becomes EnergiaDasOndas, because mundo3 wants the same uniform cut. It has to run after the waves exist, as it does now after Especiais, so in mundo3 it follows the last NovaOnda. It overwrites whatever a wave had before, which is why neither of the phases that use it sets energiaAdicional wave by wave. mundo1 gives its waves different values and should keep doing so.

The layout needs some arithmetic. The roads mirror each other: from V(-10, -6) and V(-10, 6), through z of -4 and 4, joining at V(8, 0). The trees at V(-2, -2) and V(-2, 2) are 2 units from their road. V(-6, -6.5) and V(-6, 6.5) are about 1.7 away and V(3, -5) about 1.9. V(3, 0) is about 2.3 from both roads, so one tower there covers either lane. All are under the 2.5 that I take as the limit, and the arrow tower probably reaches further than that.

The sword soldiers matter too. The comment for mundo2 suggests that they stand guard on the higher-z side of the tower, and the offset is probably about 2.2 units. That puts the guards of trees 2, 3 and 6 almost on their road: tree 2 sends them to z 4.2 where the road is at 4, and tree 6 to z -2.8 where it is at -2.75. Tree 5 also sends them close to the second road.

The boss should summon only inside the perimeter, so its road needs a start zone and an end zone. I put the first at V(-8.2, -5.4) and the second at V(5.5, -1.25), both on the line of the first road. With zones 2 units wide, the end zone runs from x 4.5 to 6.5. Trees 5 and 6 sit at x 3, so the Bruxinha hovering over them stays outside it, the hazard that I believe mundo2 already has to avoid. The second road gets no perimeter, since the boss does not use it. I expect ordinary enemies not to need one, but that should be confirmed in play.

The order of the waves is constrained as well. The note in Especiais says the last wave must take more than 4 seconds to be born, because OndaGestor shows its road for 4 seconds. I close mundo3 with three MelecaDentuca 3 seconds apart, which leaves 6 seconds between the first and the third. The Barbaro wave goes before it, so I do not rely on the default interval. The AnaoZumbi go first, on the second road, because the trap undoes itself 10 seconds after waking and would miss a later wave.

inimigoDaFase is shared state: whichever prefab is current when NovaOnda runs is the one the wave uses. In mundo3 I keep the plain prefab in normal, swap in the variants for Demonita, Ceifador and MelecaDentuca, and put normal back before Barbaro. The boss receives normal explicitly, so it does not depend on what the field holds at that moment. The Meleca setup moves to ExplosaoDaMeleca, with its body unchanged, and Especiais passes it to Variante just as it passed the lambda.

Two things need checking elsewhere. The class is partial, so the new helper names must not clash with its other parts. The level menu and the step from one phase to the next probably live in other files and may need to learn about "mundo3"; registering the scene only makes it loadable by that name. The difficulty is also my estimate: 25 enemies at half energy plus the boss look demanding but fair beside mundo2, and only playing the phase will settle it.

A test should register the scenes, load "mundo3" and check six trees, two roads, six waves with indices 0 to 5 and energiaAdicional -50 on each, one trap at V(-10, 6), and one boss at V(-10, -6) with inimigosParaGerar 3. The other half pins what must not move: in mundo2 the boss at V(-10, -4) with two Lobinha and the trap at the same point, and in mundo1 the grouped wave with three per group, 4 seconds between groups and -50 energy.

@@ -1,4 +1,4 @@
-// As fases mundo0 (o tutorial), mundo1 e mundo2. Um so construtor monta o que toda fase tem e os
+// As fases mundo0 (o tutorial), mundo1, mundo2 e mundo3. Um so construtor monta o que toda fase tem e os
 // scripts procuram (o objeto MundoAtual com os seus componentes, Chao, camera, seletor, Base,
 // Bruxinha, arvores e os prefabs); cada mundo da os seus dados: arvores, caminhos e ondas.
 // Modelos e particulas sao objetos vazios; as coordenadas sao do plano x-z (y e a altura).
@@ -44,10 +44,7 @@
 			borgos.energiaAdicional = -75;
 			Onda grupos = NovaOnda(1, Inimigo.InimigoTipo.Lobinha, 6, norte);
 			grupos.caminhoOpcional1 = sul;
-			grupos.disposicao = Onda.OndaDisposicaoTipo.Grupo;
-			grupos.quantidadePorGrupo = 3;
-			grupos.tempoEntreGrupos = 4;
-			grupos.tempoEntreInimigos = 0;
+			EmGrupos(grupos, 3);
 			grupos.energiaAdicional = -50;
 			NovaOnda(2, Inimigo.InimigoTipo.Ceifador, 5, sul).energiaAdicional = -75;
 			// Sem torres, as ondas somam 114 de ataque: a base cai no segundo barbaro
@@ -64,8 +61,44 @@
 				V(-7.8f, -0.9f), V(-3.2f, -1.7f), V(2.4f, 3), V(3.6f, -0.5f), V(6.4f, 2.2f));
 			Especiais();
 			// As ondas vem com metade da energia; a fase de teste as tem inteiras
-			foreach (Onda o in Object.FindObjectsOfType<Onda>())
-				o.energiaAdicional = -50;
+			EnergiaDasOndas(-50);
+		});
+		Host.RegisterScene("mundo3", () =>
+		{
+			// As arvores ficam a menos de 2,5 de um dos caminhos, a 5 dos dois; a 2, a 3 e a 6 ficam ao
+			// sul do seu, onde a guarda dos soldados da espada cai sobre ele. Todas ficam fora das zonas
+			// do perimetro, que a Bruxinha sobre elas tomaria pela arvore
+			Fase(MundoAtual.HorarioTipo.Noite, "Zatora leads the last march: hold both roads to the castle!", 4, V(8, 0),
+				V(-2, -2), V(-2, 2), V(-6, -6.5f), V(-6, 6.5f), V(3, 0), V(3, -5));
+			GameObject caminho1 = NovoCaminho("caminho1", V(-10, -6), V(-4, -4), V(1, -4), V(5, -1.5f), V(8, 0));
+			GameObject caminho2 = NovoCaminho("caminho2", V(-10, 6), V(-4, 4), V(1, 4), V(5, 1.5f), V(8, 0));
+			GameObject normal = inimigoDaFase;
+
+			// Os anoes vem primeiro, enquanto a armadilha da entrada do caminho2 ainda queima
+			NovaOnda(0, Inimigo.InimigoTipo.AnaoZumbi, 3, caminho2);
+			Onda lobos = NovaOnda(1, Inimigo.InimigoTipo.Lobinha, 8, caminho1);
+			lobos.caminhoOpcional1 = caminho2;
+			EmGrupos(lobos, 4);
+			inimigoDaFase = Variante(OssoDaDemonita);
+			NovaOnda(2, Inimigo.InimigoTipo.Demonita, 3, caminho1).tempoEntreInimigos = 1;
+			inimigoDaFase = Variante(g => g.AddComponent<Acelerador>());
+			Onda ceifadores = NovaOnda(3, Inimigo.InimigoTipo.Ceifador, 4, caminho1);
+			ceifadores.caminhoOpcional1 = caminho2;
+			ceifadores.tempoEntreInimigos = 1;
+			inimigoDaFase = normal;
+			Onda barbaros = NovaOnda(4, Inimigo.InimigoTipo.Barbaro, 4, caminho1);
+			barbaros.caminhoOpcional1 = caminho2;
+			// A ultima onda leva mais de 4 s para nascer, como a do mundo2
+			inimigoDaFase = Variante(ExplosaoDaMeleca);
+			NovaOnda(5, Inimigo.InimigoTipo.MelecaDentuca, 3, caminho2).tempoEntreInimigos = 3;
+			inimigoDaFase = normal;
+			EnergiaDasOndas(-50);
+
+			// So o caminho1, o do chefao, tem perimetro: e dentro dele que o chefao invoca
+			Zona(Utility.UtilityTipo.PerimetroInicio, V(-8.2f, -5.4f));
+			Zona(Utility.UtilityTipo.PerimetroFim, V(5.5f, -1.25f));
+			NovaArmadilha(V(-10, 6));
+			NovoChefao(V(-10, -6), caminho1, normal, Inimigo.InimigoTipo.Aranha, 3);
 		});
 	}
 
@@ -275,6 +308,22 @@
 		return o;
 	}
 
+	// A onda sai em grupos: os inimigos de um grupo juntos, e 4 s entre um grupo e o seguinte
+	private static void EmGrupos(Onda o, int porGrupo)
+	{
+		o.disposicao = Onda.OndaDisposicaoTipo.Grupo;
+		o.quantidadePorGrupo = porGrupo;
+		o.tempoEntreGrupos = 4;
+		o.tempoEntreInimigos = 0;
+	}
+
+	// Da a mesma energia adicional, em porcentagem, a todas as ondas ja montadas da fase
+	private static void EnergiaDasOndas(int porcentagem)
+	{
+		foreach (Onda o in Object.FindObjectsOfType<Onda>())
+			o.energiaAdicional = porcentagem;
+	}
+
 	// O inimigo das ondas: um SubModelo por tipo (Inimigo.Inicializar fica com o da onda)
 	private static GameObject PrefabInimigo()
 	{
@@ -460,14 +509,7 @@
 		NovaOnda(3, Inimigo.InimigoTipo.Ceifador, 3, caminho).tempoEntreInimigos = 1;
 		inimigoDaFase = Variante(g => g.GetComponent<Inimigo>().teletransportavel = true);
 		NovaOnda(4, Inimigo.InimigoTipo.Lobinha, 3, caminho);
-		// A explosao da MelecaDentuca fica guardada no inimigo ate ele morrer
-		inimigoDaFase = Variante(g =>
-		{
-			GameObject explosao = Arte.Filho(g, "explosaoMeleca", Vector3.zero);
-			Arte.Com<InimigoExplosao>(explosao);
-			explosao.SetActive(false);
-			g.GetComponent<Inimigo>().inimigoExplosaoMeleca = explosao;
-		});
+		inimigoDaFase = Variante(ExplosaoDaMeleca);
 		// A ultima onda leva mais de 4 s para nascer: a OndaGestor mostra o caminho dela por 4 s
 		NovaOnda(5, Inimigo.InimigoTipo.MelecaDentuca, 2, caminho).tempoEntreInimigos = 3;
 		inimigoDaFase = normal;
@@ -478,19 +520,30 @@
 		Zona(Utility.UtilityTipo.InvisivelFim, V(0, 2));
 		Zona(Utility.UtilityTipo.Fumaca, V(2.5f, 1.4f));
 		Zona(Utility.UtilityTipo.PerimetroFim, V(5.5f, 0.6f));
-		// Uma armadilha de fogo na entrada: a Armadilha se desfaz 10 s depois de acordar
-		GameObject armadilha = (GameObject)Object.Instantiate(PrefabArmadilha(), V(-10, -4), Quaternion.identity);
+		// A armadilha e o chefao ficam na entrada do caminho
+		NovaArmadilha(V(-10, -4));
+		NovoChefao(V(-10, -4), caminho, normal, Inimigo.InimigoTipo.Lobinha, 2);
+	}
+
+	// Uma armadilha de fogo: a Armadilha se desfaz 10 s depois de acordar
+	private static void NovaArmadilha(Vector3 posicao)
+	{
+		GameObject armadilha = (GameObject)Object.Instantiate(PrefabArmadilha(), posicao, Quaternion.identity);
 		armadilha.name = "armadilha";
 		armadilha.GetComponent<Armadilha>().tipo = ParticulaAtachada.ParticulaAtachadaTipo.Fogo;
-
-		// O chefao: so o modelo do seu tipo fica; ataca (invoca) dentro do perimetro
-		GameObject chefao = Arte.Objeto("chefao", "Chefao", V(-10, -4));
+	}
+
+	// O chefao: so o modelo do seu tipo fica; ataca (invoca) dentro do perimetro. Os invocados sao
+	// do tipo e da quantidade dados e seguem o mesmo caminho que ele
+	private static void NovoChefao(Vector3 posicao, GameObject caminho, GameObject inimigo, Inimigo.InimigoTipo invocado, int quantidade)
+	{
+		GameObject chefao = Arte.Objeto("chefao", "Chefao", posicao);
 		Chefao c = Arte.Com<Chefao>(chefao);
 		c.tipo = Chefao.ChefaoTipo.Zatora;
-		c.inimigoPrefab = normal;
-		c.inimigoTipo = Inimigo.InimigoTipo.Lobinha;
+		c.inimigoPrefab = inimigo;
+		c.inimigoTipo = invocado;
 		c.inimigoCaminho = caminho;
-		c.inimigosParaGerar = 2;
+		c.inimigosParaGerar = quantidade;
 		c.tempoEntreInimigos = 3;
 		c.particulasBoneMaoEsquerda = Arte.Filho(chefao, "maoEsquerda", new Vector3(-0.5f, 0.5f, 0));
 		c.particulasBoneMaoDireita = Arte.Filho(chefao, "maoDireita", new Vector3(0.5f, 0.5f, 0));
@@ -514,6 +567,15 @@
 		return Prefab(g);
 	}
 
+	// A explosao da MelecaDentuca fica guardada no inimigo ate ele morrer
+	private static void ExplosaoDaMeleca(GameObject g)
+	{
+		GameObject explosao = Arte.Filho(g, "explosaoMeleca", Vector3.zero);
+		Arte.Com<InimigoExplosao>(explosao);
+		explosao.SetActive(false);
+		g.GetComponent<Inimigo>().inimigoExplosaoMeleca = explosao;
+	}
+
 	// O modelo da Demonita tem o osso Armature/Empty que leva a sua particula (Inimigo.particulaVirarFilhaEmpty)
 	private static void OssoDaDemonita(GameObject g)
 	{
